The settings window assumes that every saved background, card back, card face and current language has an entry in its picker list. When one does not, setup fails on that icon and everything after it is skipped, including the remove-ads button's visibility. Closing the background or card back picker on an unlisted position is worse: the unsupported value is stored first, and only then does the icon update fail. The window should finish setting up whatever the saved values are, and closing the background, card back or language picker on an unlisted position should change nothing beyond a warning.

The window turns several numbers into list positions without asking whether the list has anything there. In Start the card face, background, card back and flag icons each read PickerItems at a computed position and take SettingsIcon from the result. For background and card back that position is the enum value itself, and for the flag it is whatever IndexOf returns for the current language. None of these is guaranteed to fall inside the list.

The flag is the easiest case to reach on paper. IndexOf returns -1 when the current language is missing from GetAllLanguages(true), and the lookup then asks for item -1. That throws, and since the flag comes just before the line that shows or hides _removeAdsButton, that line never runs and the button keeps whatever state it was authored with. A bad card face value is harsher still, because it is read first and takes every later icon down with it.

The close handlers for background and card back have a different flaw. They do contain a range check, but it only decides between the analytics event and a warning. By then the setting has already been assigned, and after the block the icon line indexes the list with the same unchecked number. So the code recognises an unsupported position, says so in the log, keeps it anyway and then throws on it.

Suppose the background list holds four items and the picker closes on 4 while the current background is 1. Today GameSettings.Background becomes (BackgroundType)4, the log says "Not supported backType 4", and reading PickerItems[4] throws. If GameSettings persists its values, which it probably does, the next Start reads that same 4 and fails at the background icon. With the range test outermost, the same input leaves the background at 1, leaves the icon alone and logs the same warning text.

For an ordinary input nothing should move. Closing on 2 with the background at 1 stores 2, logs the "Background" parameter with item 2's name and refreshes the icon, in that order, both now and afterwards. Closing on 1 when it is already 1 still logs no event and still refreshes the icon. I want that ordering kept because the analytics call sits between the assignment and the icon, and I have no reason to disturb it.

The language handler needs a slightly wider test than the others, because languageId indexes two lists: the languages from the localization manager and the flag items. If the languages outnumber the flags, an id can name a real language yet have no picker item, and the reverse is possible too. I check both before reading either. A -1 is caught by the lower bound in the picker test, so the languages list only needs its upper bound checked. The unsubscription stays ahead of the test, so a rejected position does not leave a stale handler attached to the window.

On a rejected language I return without rerunning the text sizing. The sizing at the end of the handler exists for the case where a language was chosen, even if it is the one already in use. When nothing was chosen, no text has changed, so there is nothing to measure again. The summary above the method says that sizing reruns even for an unchanged language, so it has to mention this one exception.

I put the range test in one small method, HasPickerItem, and the icon assignment in another, SetIcon, which warns and keeps the present sprite if the item is absent. Start needs the same guarded pair four times, and the two close handlers use the same icon step. Writing out the bounds at each spot would invite exactly the mismatch seen now, where the check exists but does not cover the line that needs it. The warning names the Image object and the position, so with a language at -1 it reads "No picker item -1 for" followed by the object's name.

The obvious alternative is to fall back to the first item. I decide against it because it would tell the player something untrue: the first flag would appear while the game runs in another language. It would be worse in the close handlers, where mapping an unlisted position to 0 would silently switch the background or the language to something nobody picked. Clamping to the last item has the same fault. Keeping the authored sprite and logging is plainer, and it leaves the saved value for whoever supplies the missing list entry.

I also leave the positions handed to the pickers when they open as they are. Replacing an unknown language with 0 there would mean that opening the flags picker and closing it untouched comes back as a real choice of language 0. How the picker windows treat a starting position outside their items still has to be checked, but that belongs to them. What this window can guarantee is that whatever position comes back on close is tested before it is applied.

Callers see no difference in how they reach the window. The HUD opens it through _uiManager, and the statistics window fetches it by type; neither passes anything that this touches. What does become visible is that a background or card back with no picker item no longer gets stored, and that Start logs a warning where it used to throw. One small addition is that an unlisted position equal to the current setting now warns as well, where before it skipped the warning and went straight to the failing icon line.

A test should pin down the rejected paths first. With a four-item background list, closing on 4 and on -1 should leave GameSettings.Background, the icon sprite and the event count untouched, and the card back handler should behave alike. Closing on 3 should still be accepted, which guards the upper bound. For languages, an id valid in only one of the two lists should leave CurrentLanguage alone. Finally, Start with an unlisted language should complete and still set the remove-ads button according to ProfileMonetization.

@@ -78,20 +78,17 @@
 		/// Card face uses GetCardFaceIndex because its list order may differ from the enum;
 		/// background and card back use the enum value directly as the list position. The flag uses
 		/// the current language's position in GetAllLanguages(true), so the flags list must follow
-		/// that order. Remove-ads is shown only for free profiles.
+		/// that order. A value with no picker item keeps the icon's authored sprite. Remove-ads is
+		/// shown only for free profiles.
 		/// </summary>
 		protected override void Start()
 		{
 			base.Start();
 			_settingsToggles.Init();
-			_cardFaceIcon.sprite = _cardFacePickerSettings.PickerItems[GetCardFaceIndex()].SettingsIcon;
-			_cardFaceIcon.SetNativeSize();
-			_backgroundTypeIcon.sprite = _backgroundPickerSettings.PickerItems[(int)GameSettings.Background].SettingsIcon;
-			_backgroundTypeIcon.SetNativeSize();
-			_cardBackIcon.sprite = _cardBackPickerSettings.PickerItems[(int)PyramidGameSettings.CardBack].SettingsIcon;
-			_cardBackIcon.SetNativeSize();
-			_flagIcon.sprite = _flagsPickerSettings.PickerItems[LocalizationManager.GetAllLanguages(true).IndexOf(LocalizationManager.CurrentLanguage)].SettingsIcon;
-			_flagIcon.SetNativeSize();
+			SetIcon(_cardFaceIcon, _cardFacePickerSettings, GetCardFaceIndex());
+			SetIcon(_backgroundTypeIcon, _backgroundPickerSettings, (int)GameSettings.Background);
+			SetIcon(_cardBackIcon, _cardBackPickerSettings, (int)PyramidGameSettings.CardBack);
+			SetIcon(_flagIcon, _flagsPickerSettings, LocalizationManager.GetAllLanguages(true).IndexOf(LocalizationManager.CurrentLanguage));
 			_removeAdsButton.gameObject.SetActive(ServiceManager.ProfileMonetization == Monetization.Free);
 		}
 
@@ -183,16 +180,17 @@
 
 		/// <summary>
 		/// Runs only when the picker closes, so the background changes once, with the picker's
-		/// final position used as the BackgroundType value.
+		/// final position used as the BackgroundType value. A position with no picker item changes
+		/// nothing and logs a warning.
 		/// </summary>
 		void HandleBackgroundChanged(int backType)
 		{
 			_pickerWindow.OnPickerClosed -= HandleBackgroundChanged;
-			if (GameSettings.Background != (BackgroundType)backType)
-			{
-				GameSettings.Background = (BackgroundType)backType;
-				if (backType >= 0 && backType < _backgroundPickerSettings.PickerItems.Count)
-				{
+			if (HasPickerItem(_backgroundPickerSettings, backType))
+			{
+				if (GameSettings.Background != (BackgroundType)backType)
+				{
+					GameSettings.Background = (BackgroundType)backType;
 					ServiceManager.AnalyticsManager.LogEvent(new AnalyticsEvent
 					{
 						Category = "Settings",
@@ -203,14 +201,12 @@
 						}
 					});
 				}
-				else
-				{
-					Debug.LogWarning("Not supported backType " + backType);
-				}
-			}
-
-			_backgroundTypeIcon.sprite = _backgroundPickerSettings.PickerItems[backType].SettingsIcon;
-			_backgroundTypeIcon.SetNativeSize();
+				SetIcon(_backgroundTypeIcon, _backgroundPickerSettings, backType);
+			}
+			else
+			{
+				Debug.LogWarning("Not supported backType " + backType);
+			}
 		}
 
 
@@ -243,13 +239,18 @@
 		/// <summary>
 		/// languageId indexes GetAllLanguages(true) and the flags list alike. Analytics and the
 		/// icon update come before the language switch; text sizing reruns even when the language
-		/// is unchanged.
+		/// is unchanged. An id missing from either list changes nothing and logs a warning.
 		/// </summary>
 		void HandleLanguageChanged(int languageId)
 		{
 			FlagsPickerWindow pickerWindow = _uiManager.GetWindow<FlagsPickerWindow>();
 			pickerWindow.OnPickerClosed -= HandleLanguageChanged;
 			List<string> languages = LocalizationManager.GetAllLanguages(true);
+			if (languageId >= languages.Count || !HasPickerItem(_flagsPickerSettings, languageId))
+			{
+				Debug.LogWarning("Not supported languageId " + languageId);
+				return;
+			}
 			string language = languages[languageId];
 			if (language != LocalizationManager.CurrentLanguage)
 			{
@@ -285,16 +286,16 @@
 
 		/// <summary>
 		/// Like the background handler: applied on close, logged only when changed, and the icon
-		/// always updated.
+		/// updated either way. A position with no picker item changes nothing and logs a warning.
 		/// </summary>
 		void HandleCardBackChanged(int cardBack)
 		{
 			_pickerWindow.OnPickerClosed -= HandleCardBackChanged;
-			if (PyramidGameSettings.CardBack != (CardBackType)cardBack)
-			{
-				PyramidGameSettings.CardBack = (CardBackType)cardBack;
-				if (cardBack >= 0 && cardBack < _cardBackPickerSettings.PickerItems.Count)
-				{
+			if (HasPickerItem(_cardBackPickerSettings, cardBack))
+			{
+				if (PyramidGameSettings.CardBack != (CardBackType)cardBack)
+				{
+					PyramidGameSettings.CardBack = (CardBackType)cardBack;
 					ServiceManager.AnalyticsManager.LogEvent(new AnalyticsEvent
 					{
 						Category = "Settings",
@@ -305,14 +306,12 @@
 						}
 					});
 				}
-				else
-				{
-					Debug.LogWarning("Not supported cardBack " + cardBack);
-				}
-			}
-
-			_cardBackIcon.sprite = _cardBackPickerSettings.PickerItems[cardBack].SettingsIcon;
-			_cardBackIcon.SetNativeSize();
+				SetIcon(_cardBackIcon, _cardBackPickerSettings, cardBack);
+			}
+			else
+			{
+				Debug.LogWarning("Not supported cardBack " + cardBack);
+			}
 		}
 
 		public void OnRulesButtonClicked()
@@ -509,6 +508,30 @@
 		}
 
 		/// <summary>
+		/// True when the list has an item at the position; e.g. a language missing from
+		/// GetAllLanguages(true) gives position -1, which has none.
+		/// </summary>
+		static bool HasPickerItem(PickerSettings settings, int position)
+		{
+			return position >= 0 && position < settings.PickerItems.Count;
+		}
+
+		/// <summary>
+		/// Shows the settings icon of the item at the position in its native size. With no such
+		/// item the icon keeps its current sprite and a warning is logged.
+		/// </summary>
+		void SetIcon(Image icon, PickerSettings settings, int position)
+		{
+			if (!HasPickerItem(settings, position))
+			{
+				Debug.LogWarning("No picker item " + position + " for " + icon.name);
+				return;
+			}
+			icon.sprite = settings.PickerItems[position].SettingsIcon;
+			icon.SetNativeSize();
+		}
+
+		/// <summary>
 		/// Editor context-menu action that fills the serialized text array with every UIMinTextSize
 		/// in the children.
 		/// </summary>
